A dashboard-catalog link row ties one role permission to one registered application, but its two ends can only be changed one at a time. If the second assignment is rejected, the first has already been stored and the object is marked changed, so it now describes a pairing nobody asked for. Reading a row has the same weakness: a failure on a later column leaves a new ID next to old keys. Callers need a way to re-point both ends together, all or nothing, and a failed read must leave the object as it was. Assigning a single end must keep working exactly as it does today.

The object carries three Guids, and two of them only mean something as a pair: m_IDRolePerm and m_IDRegisterredApplication. Today nothing treats them as a pair. Each property setter runs its own complete cycle: an optional OnAccess, then CanChange(true), then the null and root checks, then the store, then SetChanged. A caller who wants to move the link from one pair to another has to run that cycle twice, and the object is fully changed after the first run.

The trouble shows when the second run is refused. Say the link holds P1 and A1, and the caller wants P2 and A2, but A2 comes from another root. Under the present lines, assigning the role permission stores P2 and calls SetChanged. Assigning the application then throws InconsistentMemberPropertyException. The object now holds P2 and A1, is marked as changed, and a later save probably writes that pair. For a row that describes who may use what, a mixture of old and new is the worst outcome, since it looks perfectly valid.

A null application gives the same result through DWCoreEmptyArgumentException. Reversing the order of the two assignments only changes which end is left wrong. The caller could remember the old object and assign it back in a catch block, but that needs another resolve of the old end and still leaves the object marked changed. The check on both ends has to come before the store of either, and only the class itself can arrange that.

So I want one public operation, SetLink, taking the role permission and the application. It asks for permission to change once, turns both arguments into checked keys, and only then writes both fields and calls SetChanged once. With the example above, the role permission passes its check and yields P2, the application fails its check and throws, and neither field has been written by that point. The link still holds P1 and A1, and SetChanged has not been reached.

I considered making the setters smarter instead, for example holding the first assignment back until the second arrives. That would break anyone who changes only one end, which is a perfectly good thing to do, and reading the property straight after setting it would return something surprising. An explicit pair operation leaves the single-end behaviour alone.

I also do not want to write the pair operation as two calls to the existing setters with a rollback. That would run OnAccess and CanChange twice, and the names suggest that either may refresh or check out the object. It would also call SetChanged before knowing whether the whole request is acceptable, and I have no operation here that takes such a mark back.

The setters hold two copies of the same rules, word for word apart from the member name and the field. Adding a third copy for the pair would be the wrong direction, so I pull the rules out. CanChangeLink holds the AllowSetterToRefreshMember test, the OnAccess call and CanChange(true). CheckedKey holds the null check and the root check and returns value.Identification(). The setters and SetLink are then built from the same pieces, so the pair cannot drift into stricter or looser rules than the single ends.

The order inside the setters matters and I keep it. Today a null value is only rejected once CanChange(true) has returned true; when it returns false, the assignment does nothing and throws nothing. With the new lines CheckedKey is called inside the CanChangeLink branch, so that stays so. The exceptions are the same types with the same arguments, including the member name passed to DWCoreEmptyArgumentException and the two CosID values. In a setter the assignment only happens after CheckedKey returns, so a rejected value still leaves the old key in place and SetChanged uncalled.

CheckedKey takes a DataObjectBase, because both ends need the same two calls, Root() and Identification(). That relies on the role permission and application classes deriving from DataObjectBase, which is very probably so given how they are used beside this class, and the compiler settles it at once. I keep the comparison in its present form, Root() == value.Root() inside a negation, so that the same operator decides as before.

A setter cannot tell its caller that nothing happened when CanChange(true) returns false. A method can, so SetLink returns a bool: true when both keys have been stored, false when the object may not be changed. I keep the bad-argument cases as exceptions, because they are exceptions on the setters and a caller moving from two assignments to one call should find the same error handling working. If both arguments are bad, the role permission is reported first, simply because it is checked first.

RefreshMember has the same flaw in a different form. It writes m_ID, then m_IDRolePerm, then m_IDRegisterredApplication, each straight after reading its cell. Take an object holding ID X with P1 and A1, and a row for ID Y with P2 whose table lacks the IDRegisterredApplication column. The DataRow indexer throws ArgumentException on the third read, and by then the object already holds Y, P2 and A1. With the new lines all three values go into locals first, so the same exception arrives with X, P1 and A1 intact.

The cells are still read in the same sequence and still go through DWConvertion.ToGuid, so whichever column fails first today fails first afterwards, and a good row gives the same three values. I do not add a DBNull check; what ToGuid makes of empty text stays its own business. The cast of this on the first line does nothing, and it disappears as the assignment moves.

With the pair written in one place, StoreLink, Clear can use it too, passing Guid.Empty for both. The result there is the same as the two separate assignments. The raw ID properties keep their internal setters, which deliberately skip CanChange and SetChanged and move one end only. Code elsewhere, such as the class factory that constructs these objects, needs no adjustment, since no existing signature moves.

Tests should pin the pair first: two good arguments store both keys and return true; a good role permission with a null application, and one with an application from another root, each throw and leave both IDs as they were. The mirrored cases, with the role permission as the bad one, belong there too. For the single setters I want one test per end showing that the other key does not move and that a null still throws DWCoreEmptyArgumentException. For loading, a row from a table without the last column should throw and leave all three Guids unchanged, while a complete row replaces all three.

@@ -5,7 +5,9 @@
  * writes values back through UpdateMember into an array indexed by column name, and calls Clear to
  * reset the object. Each foreign-key property first looks up its Guid in the root's object cache.
  * On a miss, it loads a one-row collection filtered on that ID. LoadLazy and
- * FreeUnchangedLazyProperties hold nothing, so RefreshMember reads every column.
+ * FreeUnchangedLazyProperties hold nothing, so RefreshMember reads every column. The two foreign
+ * keys form a pair: SetLink points both at once or neither, and RefreshMember writes its fields
+ * only after every column has been read.
  */
 using System;
 using System.Collections.Specialized;
@@ -152,11 +154,8 @@
 			base.Clear();
 			//  When clear is called the object needs to be reset
 			//  Set all the foreign member keys to empty
-			//  Set member for DashboardCatalogRolePermission to be empty guid
-			m_IDRolePerm = Guid.Empty;
-
-			//  Set member for RegisterredApplication to be empty guid
-			m_IDRegisterredApplication = Guid.Empty;
+			//  These are the members for DashboardCatalogRolePermission and RegisterredApplication
+			StoreLink(Guid.Empty, Guid.Empty);
 
 		}
 
@@ -171,13 +170,16 @@
 
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			((DashboardCatalogRegisterredRolePermission)this).m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-
 			// Each cell is turned into text and parsed by DWConvertion.ToGuid. There is no DBNull
 			// check for any of the three columns, unlike the nullable keys in DashboardTheme.
-			m_IDRolePerm = DWConvertion.ToGuid(dr[MEMBER_IDROLEPERM].ToString());
-
-			m_IDRegisterredApplication = DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+			// All three are read before any field is written, so an exception on one of them
+			// leaves the object as it was instead of mixing two rows.
+			Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			Guid rolePermKey = DWConvertion.ToGuid(dr[MEMBER_IDROLEPERM].ToString());
+			Guid applicationKey = DWConvertion.ToGuid(dr[MEMBER_IDREGISTERREDAPPLICATION].ToString());
+
+			m_ID = id;
+			StoreLink(rolePermKey, applicationKey);
 
 		}
 
@@ -230,6 +232,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes both foreign keys. It checks nothing and does not mark the object changed, so
+		/// callers must have both keys ready before they call it.
+		/// </summary>
+		private void StoreLink(Guid rolePermKey, Guid applicationKey)
+		{
+			m_IDRolePerm = rolePermKey;
+			m_IDRegisterredApplication = applicationKey;
+		}
+
+		/// <summary>
+		/// The step every change of the link starts with: refresh the members if the root allows
+		/// setters to do so, then ask whether the object can be changed.
+		/// </summary>
+		private bool CanChangeLink()
+		{
+			if ((this.Root().AllowSetterToRefreshMember))
+			{
+				OnAccess();
+			}
+			return CanChange(true);
+		}
+
+		/// <summary>
+		/// Returns the key to store for one end of the link. Null throws
+		/// DWCoreEmptyArgumentException with the given member name, and an object from another root
+		/// throws InconsistentMemberPropertyException, so the link always names objects of this
+		/// root.
+		/// </summary>
+		private Guid CheckedKey(DataObjectBase value, string memberName)
+		{
+			if (value == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException(memberName);
+			}
+			if (!(this.Root() == value.Root()))
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+			}
+			return value.Identification();
+		}
+
 		public Guid ID
 		{
 			get { return m_ID; }
@@ -262,6 +306,30 @@
 				DashboardCatalogRegisterredRolePermissionHistories history = this.Root().Factory.CreateDashboardCatalogRegisterredRolePermissionHistories(this.Root(), this);
 				return history;
 			}
+		}
+
+		/// <summary>
+		/// Points both ends of the link in one step. Both objects are checked before either key is
+		/// stored, so an exception leaves the old pair in place and does not mark the object
+		/// changed. The exceptions are those of the two single properties; the role permission is
+		/// checked first.
+		/// </summary>
+		/// <returns>
+		/// True when both keys were stored, false when CanChange refused and nothing was stored.
+		/// </returns>
+		public bool SetLink(DashboardCatalogRolePermission rolePermission, RegisterredApplication application)
+		{
+			if (!(CanChangeLink()))
+			{
+				return false;
+			}
+
+			Guid rolePermKey = CheckedKey(rolePermission, "DashboardCatalogRolePermission");
+			Guid applicationKey = CheckedKey(application, "RegisterredApplication");
+
+			StoreLink(rolePermKey, applicationKey);
+			SetChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -300,34 +368,12 @@
 			}
 			set
 			{
-				if ((this.Root().AllowSetterToRefreshMember))
-				{
-					OnAccess();
-				}
-				// The key is stored and SetChanged is called only when CanChange(true) returns
-				// true. Inside that branch, null throws DWCoreEmptyArgumentException and an object
-				// from another root throws InconsistentMemberPropertyException, so the link always
-				// names an object of this root.
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if ((this.Root() == value.Root()))
-						{
-							m_IDRolePerm = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("DashboardCatalogRolePermission");
-					}
-
-					// Reached only after a valid key is stored. A throw above leaves the old key
-					// in place and does not mark the object changed.
+				// Moves this end only; use SetLink to move both. The value is checked only when
+				// the object can be changed. A throw from CheckedKey leaves the old key in place
+				// and does not mark the object changed.
+				if (CanChangeLink())
+				{
+					m_IDRolePerm = CheckedKey(value, "DashboardCatalogRolePermission");
 					SetChanged();
 				}
 			}
@@ -365,28 +411,9 @@
 			}
 			set
 			{
-				if ((this.Root().AllowSetterToRefreshMember))
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if ((this.Root() == value.Root()))
-						{
-							m_IDRegisterredApplication = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("RegisterredApplication");
-					}
-
+				if (CanChangeLink())
+				{
+					m_IDRegisterredApplication = CheckedKey(value, "RegisterredApplication");
 					SetChanged();
 				}
 			}
